Saving a document record writes to the database even when nothing about the document has changed. The last-update user and time count as ordinary fields in the comparison, so when a second person opens a record and saves it untouched, that alone triggers an update and replaces the stamp of whoever really changed it last.

Callers should be able to ask for an edit that sends nothing and returns null when only the update stamp differs. A real change, including to the deleted flag, must still be sent with its stamp. Existing callers must see no difference.

Edit builds up returnStr by comparing the incoming record with the stored one, and anything in that string is enough to reach Utils.K. UpdatedBy and UpdatedOn go through the same comparison as the document's own fields and append their own entries, UPDATEDBY and UPDATEDON. The final test only asks whether returnStr is empty, so it cannot tell a corrected vendor from a fresh stamp.

That makes the "nothing changed" result hard to reach in practice. A caller that saves on behalf of a user presumably fills in UpdatedBy with that user and UpdatedOn with the current time before it calls Edit. The null return then only appears when the stamp happens to match as well. Someone who merely opens and saves a record becomes its last updater, and the stamp stops saying who last changed the content.

I don't want to alter the behaviour of the existing call. Some callers may rely on a save always refreshing the stamp, for instance to mark a document as reviewed, and I would have to check each of them before deciding otherwise. So the one-argument Edit keeps its signature and forwards to a two-argument version with false. I prefer a separate overload to an optional parameter because the one-argument method goes on existing as such, for compiled callers and for anything that passes it as a delegate. The forwarding method needs no async of its own: it returns the inner task, so exceptions still arrive when that task is awaited.

Inside the longer version I need one more fact than returnStr holds: whether anything other than the stamp differs. Leaving the two stamp comparisons out when the option is on would be wrong, because a genuine change would then be sent without its UpdatedBy and UpdatedOn. Searching the finished string for other labels would be fragile, since a description may itself contain text that looks like one. A boolean taken just before the UpdatedBy comparison is simpler. At that point returnStr covers the fields compared so far, and neither stamp entry is in it yet.

The catch is IsDeleted, which is compared after the stamp. A snapshot taken before UpdatedBy misses it, and a save that only flips the deleted flag would be silently dropped. I could move that comparison above the stamp, but that would change the order of entries in the text that goes to Utils.K, and I don't know what the receiving side makes of the order. So the comparison stays where it is and sets dataChanged itself when the flag differs.

Take a stored record with UpdatedBy 7 and an incoming one with UpdatedBy 9, everything else equal. Today returnStr becomes " / UPDATEDBY:9", the test passes, and " UPDATEDBY:9" goes out after Substring(2). The one-argument call still does exactly that. With the option on, dataChanged is false, the block is skipped, and returnData is still null when it is returned, the same answer a caller already gets when no field differs at all.

Now let the incoming record also have a different IsDeleted value. The snapshot is still false, but the IsDeleted comparison turns dataChanged true, so the call goes through with or without the option, and the text carries the UPDATEDBY entry followed by the ISDELETED one, as it does now. If nothing differs, returnStr is empty and nothing is sent in either mode. Validation runs before all of this and is unaffected, so a record that fails it throws whichever version is called.

Tests should pin down four cases with the option on: only the stamp differs and the result is null with no write; an ordinary field and the stamp both differ, and both appear in the text sent; only IsDeleted differs and it is sent; nothing differs and the result is null. One more should show that the one-argument call still sends a stamp-only difference, since that is the promise to existing callers.

@@ -23,9 +23,21 @@
         /// <summary>
         /// Returns null, without calling Utils.K, when no compared field differs. Otherwise it
         /// returns the rows mapped from the reader that call gives back. An exception from
-        /// validation or from Get stops the edit before anything is sent.
-        /// </summary>
-        public static async Task< List<WsSynenexUploadDocumentIn> > Edit(WsSynenexUploadDocumentIn i)
+        /// validation or from Get stops the edit before anything is sent. UpdatedBy and UpdatedOn
+        /// count as compared fields here, so a new update stamp alone is sent.
+        /// </summary>
+        public static Task< List<WsSynenexUploadDocumentIn> > Edit(WsSynenexUploadDocumentIn i)
+        {
+            return Edit(i, false);
+        }
+
+        /// <summary>
+        /// Works like Edit(i), with a choice of what happens when UpdatedBy and UpdatedOn are the
+        /// only fields that differ. If skipStampOnlyChange is true, nothing is sent in that case
+        /// and the result is null, so the stored update stamp keeps naming the last real change.
+        /// When any other field differs, the stamp is sent along with it as usual.
+        /// </summary>
+        public static async Task< List<WsSynenexUploadDocumentIn> > Edit(WsSynenexUploadDocumentIn i, bool skipStampOnlyChange)
         {     
             await BusinessLogic.ValidateBeforePost(i, Utils.CrudAction.Edit);
             
@@ -115,6 +127,10 @@
             if (strOld != strNew) returnStr = returnStr + " / VENDORFK:" + strOld;
             
             
+            // UpdatedBy and UpdatedOn form the update stamp. Note whether a field of the document
+            // itself differs before the stamp adds its own entries to returnStr.
+            bool dataChanged = returnStr != "";
+
             // UpdatedBy is converted with plain ToString(). The HasValue checks in Get show it is
             // nullable, and a nullable with no value gives an empty string here.
             strOld = Utils.valNull(i.UpdatedBy.ToString(), true);
@@ -128,10 +144,15 @@
             
             
             // IsDeleted is compared like any other field, so a change to it alone is enough to
-            // send an update.
+            // send an update, with skipStampOnlyChange as well. It is compared after the stamp, so
+            // it has to set dataChanged itself.
             strOld = Utils.valNull(i.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             strNew = Utils.valNull(ordOriginal.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (strOld != strNew) returnStr = returnStr + " / ISDELETED:" + strOld;
+            if (strOld != strNew)
+            {
+                returnStr = returnStr + " / ISDELETED:" + strOld;
+                dataChanged = true;
+            }
             
             
                         
@@ -141,7 +162,10 @@
             // so Substring(2) drops the leading " /": " / URL:x / STATUS:y" becomes " URL:x /
             // STATUS:y". The Replace turns every pair of single quotes in the entry-ID text into
             // four.
-            if (returnStr != "")
+            // With skipStampOnlyChange, a list that holds nothing but the update stamp is not
+            // written either, and returnData stays null.
+            bool sendChanges = returnStr != "" && (dataChanged || !skipStampOnlyChange);
+            if (sendChanges)
             {
                 SqlDataReader dr = await Utils.K("CRUD",
                     returnStr.Substring(2),
